The mif command can only start all of its actions together. Someone who types host followed by client or status cannot ask for the later action to wait until the host has finished starting, so what it finds depends on timing. Please accept a --sequential option that runs the actions one after another in the order typed. If one fails, the later ones must not start, the user should be told which were left out, and the original error should still surface. Without the option everything behaves as it does today, and other dash-prefixed words are still rejected.

Today the command ends by awaiting Task.WhenAll over every selected delegate. The Select calls each delegate in turn without waiting for the task it returned, so the order typed decides only the order in which the actions are entered. Nothing says that the second action sees the finished work of the first. For unrelated actions that is fine, but host is different: it creates the service, prints that the host is starting, and then awaits host_service.Start(). As soon as that await yields, the next action begins.

Take the words host status after the command name. At present the status action begins as soon as the host action gives up control, which may be in the middle of startup. Whether it finds a host then depends on when the new service becomes discoverable, probably somewhere between its construction and the end of Start. The same holds for host client, where the client may try to connect before there is anything to connect to. The user has no way to express the dependency within one command line.

There is no existing switch for this either. Parse treats every word with a leading dash as an option, but the only branch in that switch is the default one, which throws an ArgumentException with the E5177-04 text. So --sequential host client fails in Parse today, before any action is considered. The parser already has the place where an option belongs; it simply has no option in it.

I want the ordering to be something the user asks for, not a new default. Making the command sequential for everyone would be shorter, but it changes what existing command lines do: an action that takes long to complete would hold back all those after it, where now they start at once. The concurrent path therefore keeps exactly the same WhenAll call, moved into the else branch.

Another possibility is to give only the client and status actions a wait for the host. That builds one particular dependency into the actions, and it has to decide what to do when no host action was requested. Running in the typed order needs no such knowledge: the user states the order, and the command honours it. It also covers the same action typed twice. With host host and the option, the second run begins only after the first has completed, whereas now the two can overlap.

With the new lines, --sequential host client gives Sequential set to true and Actions holding host and client. The option word does not enter Actions, so its position does not matter: host --sequential client yields the same result. Typing it twice just sets the property to true again. Matching is exact, so --Sequential or -s still reaches the default branch and throws the same message as before. I leave out a short form, since one clear spelling is enough for an option used this rarely.

The loop itself is small. RunInOrder calls tasks[index]() and awaits the result before index moves on. A delegate that throws directly, without returning a task, is handled the same way as one whose task faults, because both the call and the await sit inside the try. An empty list would simply do nothing, as WhenAll does with an empty sequence.

Failure needs a decision. If the host does not come up, starting a client against it makes little sense, so the first failure ends the run. That differs from the concurrent mode, where the other actions have usually been started already. Because the difference could surprise someone, the command prints a message naming the failed action and those that were never started. For host client status with a failing host, the failed action is host and the message lists client and status. When the last action fails nothing was left out, so no message is printed.

The exception itself must not change. I use a bare throw, so the caller receives the same exception object with its stack trace, and whatever reports errors for this command should go on working. The catch has no type filter on purpose: its only job is the message, and it never swallows anything. The names come from Actions, which relies on the delegates having been collected one per action in the same order; I write that condition on the parameter so that a later change to the collection step does not break it silently.

One limit deserves to be stated plainly. Sequential means that the task an action returns has completed, nothing more. For host that covers startup, since Start is awaited there, and I note this beside the await. An action that only triggers background work and returns a finished task will let the next one begin early. I also rely on Start completing once the host is up, not when it shuts down; that still has to be checked in the service, because otherwise the later actions would wait for the lifetime of the host.

The rest of the program is barely touched. The command type is registered by typeof in the console command set, and its name, its constructor and the signature of Parse all stay. Sequential defaults to false, so an instance built without Parse runs concurrently as before. The comments that say every dash-prefixed token throws and that everything runs concurrently stop being true, so they have to be reworded along with the behaviour. The message code M5177-16 should be checked for uniqueness against the other codes in use.

Tests should pin Parse first: the option before, between and after the actions gives the same Actions and Sequential true, no option gives false, and an unknown option still throws with E5177-04. For the run, a host whose Start is held open should keep a following status from running until it is released when the option is set. A failing first action should surface its own exception, leave the later actions unstarted and name them in the message, and a failing last action should print no such message.

@@ -1,6 +1,8 @@
 /*
- * Handles the mif command: Parse collects action words, and ExecuteOverride maps each action to a
- * method and runs all of them concurrently. Status reports whether a host service is registered.
+ * Handles the mif command: Parse collects action words and options, and ExecuteOverride maps each
+ * action to a method. By default all of them run concurrently; with --sequential each one is
+ * awaited before the next one starts, and a failure keeps the later ones from starting.
+ * Status reports whether a host service is registered.
  * Host and Client create and start their component only when the component registry has none.
  * Enable creates, starts and enables a presenter. All lookups go through the shared component
  * registry, so repeated runs reuse the components that an earlier run registered.
@@ -39,10 +41,17 @@
     public List<string> Actions { get; } = new();
 
     /// <summary>
-    /// Parse
-    /// </summary>
-    /// <param name="arguments"></param>
-    /// <returns></returns>
+    /// Runs the actions one after another, in the order given, instead of concurrently. The first
+    /// action that fails ends the run.
+    /// </summary>
+    public bool Sequential { get; set; }
+
+    /// <summary>
+    /// Parses the command words. Words without a leading dash are actions and keep their order; the
+    /// --sequential option may stand anywhere among them.
+    /// </summary>
+    /// <param name="arguments">The command name, followed by actions and options.</param>
+    /// <returns>The instruction, ready to be executed.</returns>
     public static MifInstruction Parse(string[] arguments)
     {
         var state = 1;
@@ -51,11 +60,15 @@
         {
             if (1 == state)
             {
-                // This switch has only a default branch, so every dash-prefixed token throws.
+                // Dash-prefixed tokens are options; one without a branch of its own throws.
                 if (argument.StartsWith("-"))
                 {
                     switch (argument)
                     {
+                        case "--sequential":
+                            result.Sequential = true;
+                            break;
+
                         default:
                             throw new ArgumentException(
                                 $"E5177-04: option {argument.Quote()} was not supported.");
@@ -110,9 +123,16 @@
             }
         }
 
-        // All selected actions are started together and awaited as a group; an action named twice
-        // runs twice.
-        await Task.WhenAll(tasks.Select(t => t()));
+        // An action named twice runs twice in either mode.
+        if (this.Sequential)
+        {
+            await this.RunInOrder(tasks);
+        }
+        else
+        {
+            // All selected actions are started together and awaited as a group.
+            await Task.WhenAll(tasks.Select(t => t()));
+        }
     }
 
     private Task Status()
@@ -165,6 +185,8 @@
             host_service = new CubeMifHostService(this.Adapter);
             
             this.Print($"M5177-12: MIF host is starting ...");
+
+            // With --sequential, the actions after this one wait until this startup has completed.
             await host_service.Start();
         }
     }
@@ -183,6 +205,36 @@
         return Task.FromResult(0);
     }
 
+    /// <summary>
+    /// Runs the actions one after another. When one fails, the later ones are reported as not
+    /// started and the exception is passed on unchanged.
+    /// </summary>
+    /// <param name="tasks">One delegate per entry of <see cref="Actions"/>, in the same order.</param>
+    private async Task RunInOrder(List<Func<Task>> tasks)
+    {
+        for (var index = 0; index < tasks.Count; index++)
+        {
+            try
+            {
+                await tasks[index]();
+            }
+            catch
+            {
+                var skipped = this.Actions.Skip(index + 1).Select(a => a.Quote()).ToList();
+
+                // Nothing was left out when the last action is the one that failed.
+                if (skipped.Any())
+                {
+                    var failed = this.Actions[index].Quote();
+                    var names = string.Join(", ", skipped);
+                    this.Print($"M5177-16: action {failed} failed; not started: {names}.");
+                }
+
+                throw;
+            }
+        }
+    }
+
     private CubeMifHostService GetHostService()
     {
         var hosts = ComponentRegistry.Instance.GetComponents().OfType<CubeMifHostService>();
